Almost every host-facing operation contract here is synchronous and takes no cancellation: delays, program runs, dialogs, file work, path selection and state-storage reads and writes all have to block a thread until they finish. Only HTTP has an async method, and even that cannot be cancelled. A host that wants to wait without blocking, or to let a stopped action abandon a pending wait, has no contract to implement. We want optional asynchronous, cancellable versions of these operations. Every existing implementation and every call site must keep compiling and behaving exactly as it does now.

The file defines the service contracts a host can register in the runtime services. A static facade in Core looks there first and hands over the whole request. For most operations the contract is a single synchronous method. `IRuntimeControlOperations.Delay` returns void. `IRunOperations.Execute` returns a `RunResult` directly. `IUiOperations` returns the message-box dictionary and the prompt string synchronously. `IFileOperations`, `ISelectPathOperations` and `IStateStorageBackend` follow the same shape. `IHttpOperations` is the only contract with an `ExecuteAsync`, and it takes only the options and a warning callback, so no token reaches it.

These operations mostly wait on something outside the process: a timer, a child process, a user looking at a dialog, the disk, or a remote store behind the state backend. A host that backs them with naturally asynchronous APIs still has to block a thread inside the synchronous method. When an action is stopped, there is no way to tell a pending delay or an open prompt to give up. That gap comes from the contracts themselves, not from any one implementation.

The obvious fix is to add async members to the existing interfaces, and that is what I want to avoid. The Core services such as `HttpOperationsService` and `DictOperationsService` implement them, as does `InMemoryStateStorageBackend`. The test suite's `EchoHttp` implements `IHttpOperations` with exactly the two current members, and hosts outside this repository implement them too. A new abstract member breaks all of these. Default interface methods would avoid the break, but they need runtime support that an abstractions assembly probably does not assume. I don't want the compatibility of this contract to depend on the target framework.

So I add companion interfaces, each deriving from its synchronous counterpart: `ICancellableHttpOperations : IHttpOperations`, `IAsyncRunOperations : IRunOperations`, `IAsyncRuntimeControlOperations : IRuntimeControlOperations`, `IAsyncUiOperations : IUiOperations`, `IAsyncFileOperations : IFileOperations`, `IAsyncSelectPathOperations : ISelectPathOperations` and `IAsyncStateStorageBackend : IStateStorageBackend`. Because each one derives from the plain interface, a host still registers a single object. `RuntimeServices.TryResolve<ISelectPathOperations>` keeps finding it, and the facade can later check whether that object also implements the companion. A standalone async interface would force hosts to register twice, and the two registrations could drift apart.

The HTTP case needs care because a method named `ExecuteAsync` already exists. I give the companion an overload `ExecuteAsync(HttpRequestOptions options, CancellationToken cancellationToken, Action<string>? logWarning = null)` with the token required, not optional. Through an `ICancellableHttpOperations` reference, `ExecuteAsync(options)` has only one applicable candidate, the inherited two-parameter method, so it binds exactly as today. `ExecuteAsync(options, token)` is applicable only to the new overload. `ExecuteAsync(options, null)` can only convert `null` to the `Action<string>` parameter, because `CancellationToken` is a struct. If the token were optional as well, a call with just the options would see two applicable candidates, and the derived one would win the most-derived reduction. That would silently reroute existing calls.

For the other companions the token defaults to `default`, because no synchronous method shares their names. Each method mirrors its synchronous sibling's parameters and wraps its return type in `Task` or `Task<T>`. `Delay` becomes `Task DelayAsync`. `ShowMessageBox` becomes `Task<Dictionary<string, object>> ShowMessageBoxAsync`. `Load` becomes `Task<object?> LoadAsync`, and so on. I keep the request and result types identical so a host can share one code path between the sync and async forms.

Cancellation semantics belong in the contract, not left to each host. I document that cancelling makes the returned task end as cancelled rather than producing a failed result object. A caller can then tell "the action was stopped" from "the operation reported failure" without inspecting result fields. For program runs I deliberately do not promise that cancellation kills the process. I only say that it stops the wait, and that an implementation must document whether it also terminates the process. Killing a user's program on cancel is a policy decision the contract should not make. For dialogs and path selection I state that cancellation closes a dialog that is still open.

The header comment now says "the whole request" goes to a single synchronous implementation. That remains true, but it is incomplete, so I extend it. It now explains that the waiting operations have optional async companions, that each derives from its plain interface, and that hosts implementing only the plain interface are unaffected. The companions need `CancellationToken`, so `System.Threading` joins the usings next to `System.Threading.Tasks`.

I leave the pure computations out on purpose: dict, list, enc, json, num, string process, sys, text, regex, replace and time. They do CPU work on in-memory values, and async versions of them would just be ceremony. `IOpenUrlOperations` and `IGetSelectedFilesOperations` hand off or read a selection and return, and `IDependencyCheckOperations` has no obvious waiting shape I can name from here. I keep them synchronous rather than guess. `IStateStorageOperations` stays as it is too. Its built-in `Execute(StateStorageRequest, IStateStorageBackend?)` path takes a backend, so the backend is where the I/O lives and where the async form belongs.

To illustrate the HTTP case: today `EchoHttp` implements `IHttpOperations`, and `ExecuteAsync(options)` returns `Task.FromResult(Execute(options, logWarning))`. After this change that class compiles and behaves unchanged, because nothing on `IHttpOperations` changes. A host class implementing `ICancellableHttpOperations` must supply three members, and `HttpStepModule`'s existing `httpOperations.Execute(...)` call still reaches its synchronous one.

To illustrate the state backend: today a host whose backend writes to a remote store can only implement `Save(scope, key, value)` by blocking until the write completes. With `IAsyncStateStorageBackend` it keeps that `Save` for callers that still use the sync path. It also offers `SaveAsync(scope, key, value, token)`, which awaits the write and observes cancellation. `InMemoryStateStorageBackend` keeps implementing only `IStateStorageBackend`, and its `Load`, `Save`, `Remove` and `Clear` are untouched.

Nothing consumes the companions yet. Wiring the facades to prefer them when the resolved service implements them is a separate step. This change only fixes the contract, so no existing result, exception or default moves. Every line that uses these interfaces today binds to the same members with the same arguments.

Tests should pin a few things down. A test double implementing a companion must still resolve through `TryResolve` for the plain interface. Through an `ICancellableHttpOperations` reference, `ExecuteAsync(options)` must reach the inherited method and `ExecuteAsync(options, token)` the new one. The existing `EchoHttp` and `InMemoryStateStorageBackend` must compile without modification. Once the facades adopt the companions, a pre-cancelled token should yield a cancelled task, not a failure result.

@@ -3,9 +3,17 @@
  * services; a static operations facade in Core that looks there then hands the whole request to it
  * instead of running its built-in path. The *Service classes in Core implement them over those
  * built-in paths.
+ *
+ * Operations that wait on the outside world (program runs, delays, dialogs, file work, path
+ * selection, state storage, HTTP) also have optional asynchronous companions that take a
+ * CancellationToken. Each companion derives from its synchronous interface, so a host registers one
+ * object and it still satisfies every consumer of the plain interface; hosts that implement only the
+ * plain interface keep working unchanged. Cancelling a companion call ends the returned task as
+ * cancelled instead of producing a failed result.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Quicker.ActionRuntime.Abstractions.Operations.Core;
@@ -48,6 +56,15 @@
     HttpResponseResult Execute(HttpRequestOptions options, Action<string>? logWarning = null);
 
     Task<HttpResponseResult> ExecuteAsync(HttpRequestOptions options, Action<string>? logWarning = null);
+}
+
+/// <summary>
+/// 支持取消的 HTTP 请求服务。取消时返回的任务进入取消状态，而不是返回一个失败的响应结果。
+/// 令牌参数为必填，以免只传 options 的调用改为绑定到本重载。
+/// </summary>
+public interface ICancellableHttpOperations : IHttpOperations
+{
+    Task<HttpResponseResult> ExecuteAsync(HttpRequestOptions options, CancellationToken cancellationToken, Action<string>? logWarning = null);
 }
 
 /// <summary>
@@ -88,6 +105,15 @@
 }
 
 /// <summary>
+/// 异步运行程序服务。等待程序结束期间不占用调用线程。
+/// 取消只停止等待并使任务进入取消状态；是否同时终止已启动的进程由实现决定，实现应说明其行为。
+/// </summary>
+public interface IAsyncRunOperations : IRunOperations
+{
+    Task<RunResult> ExecuteAsync(RunRequest request, CancellationToken cancellationToken = default);
+}
+
+/// <summary>
 /// 运行控制服务（延时）。
 /// </summary>
 public interface IRuntimeControlOperations
@@ -96,6 +122,14 @@
 }
 
 /// <summary>
+/// 异步运行控制服务（延时）。延时期间不阻塞线程，取消时任务进入取消状态。
+/// </summary>
+public interface IAsyncRuntimeControlOperations : IRuntimeControlOperations
+{
+    Task DelayAsync(RuntimeDelayRequest request, CancellationToken cancellationToken = default);
+}
+
+/// <summary>
 /// 字符串处理服务。
 /// </summary>
 public interface IStringProcessOperations
@@ -184,6 +218,21 @@
 }
 
 /// <summary>
+/// 异步界面交互服务。等待用户操作期间不占用调用线程。
+/// 取消时关闭仍打开的对话框，任务进入取消状态。
+/// </summary>
+public interface IAsyncUiOperations : IUiOperations
+{
+    Task<Dictionary<string, object>> ShowMessageBoxAsync(ShowMessageBoxRequest request, CancellationToken cancellationToken = default);
+
+    Task PasteTextAsync(PasteTextRequest request, CancellationToken cancellationToken = default);
+
+    Task<string> PromptAsync(PromptRequest request, CancellationToken cancellationToken = default);
+
+    Task NotifyAsync(NotifyRequest request, CancellationToken cancellationToken = default);
+}
+
+/// <summary>
 /// 文件操作服务。
 /// </summary>
 public interface IFileOperations
@@ -192,6 +241,14 @@
 }
 
 /// <summary>
+/// 异步文件操作服务。取消时任务进入取消状态；已完成的部分文件改动不保证回滚。
+/// </summary>
+public interface IAsyncFileOperations : IFileOperations
+{
+    Task<FileOperationResult> ExecuteAsync(FileOperationRequest request, CancellationToken cancellationToken = default);
+}
+
+/// <summary>
 /// 依赖包检查服务。
 /// </summary>
 public interface IDependencyCheckOperations
@@ -221,6 +278,14 @@
 public interface ISelectPathOperations
 {
     SelectPathResult Execute(SelectPathRequest request);
+}
+
+/// <summary>
+/// 异步选择文件/文件夹服务。取消时关闭仍打开的选择对话框，任务进入取消状态。
+/// </summary>
+public interface IAsyncSelectPathOperations : ISelectPathOperations
+{
+    Task<SelectPathResult> ExecuteAsync(SelectPathRequest request, CancellationToken cancellationToken = default);
 }
 
 /// <summary>
@@ -247,3 +312,21 @@
     /// </summary>
     void Clear(string scope);
 }
+
+/// <summary>
+/// 异步状态存储后端，供读写磁盘或远程存储的宿主使用。
+/// 各方法的作用域与键语义与同名同步方法相同；取消时任务进入取消状态。
+/// </summary>
+public interface IAsyncStateStorageBackend : IStateStorageBackend
+{
+    Task<object?> LoadAsync(string scope, string key, CancellationToken cancellationToken = default);
+
+    Task SaveAsync(string scope, string key, object? value, CancellationToken cancellationToken = default);
+
+    Task RemoveAsync(string scope, string key, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// 清空一个作用域内的全部值。
+    /// </summary>
+    Task ClearAsync(string scope, CancellationToken cancellationToken = default);
+}
